The binary form of a firewall event silently drops its filter id. An event written with SerializeToBinary and read back into a fresh object reports FilterId 0, so the log entry can no longer be tied to the filter that produced it.

Let callers opt in per event, through a boolean property named IncludeFilterId, to have the id carried. It is off by default, and the bytes and predicted size must then stay exactly as today. FromByteArray should accept both forms and set the property to match what it read. The data contract form must not change.

FilterId is a public 64-bit data member of the event, but the binary path has no step for it. SerializeToBinary ends with Protocol, FromByteArray ends by assigning Protocol, and GetSerializedSize adds up the same set of fields. Nothing fails along the way; the id simply never reaches the buffer, and the reader has no way to know that it existed.

A concrete case shows it. Take an event with FilterId 70000, serialize it and read the bytes into a new VFWEvent. Under the present lines the first byte is 1, the last field written is Protocol, and the new object's FilterId stays at its default of 0. Reading into an object that already holds some other id is arguably worse, because that old id stays next to freshly decoded fields.

The obvious repair is to write the id always, but that changes what every existing caller produces. The version byte is compared for exact equality, so a reader that knows only the value 1 rejects anything else, and stored or transmitted events probably exist in that form. I therefore keep the default output as it is and make the extra field something a caller asks for on the event.

Appending the id while still writing version 1 is not acceptable either. An older reader would accept the event, stop after Protocol and return a length that falls short by the size of the id. If events are packed one after another, the next one would then be decoded from the start of the id. A separate version number, 2, makes such a reader refuse the event outright, which is the honest outcome.

So there are two layouts. CurrentVersion stays 1 and stays the default, and FilterIdVersion is 2. The second is the first with the id placed after Protocol. Putting it at the end means that every shared field keeps its relative position, and both the reader and the writer need only one conditional step after the common sequence. The comment on CurrentVersion says that only that exact value is accepted, which stops being true, so it has to be reworded.

The switch is a property, IncludeFilterId, and not an extra parameter. SerializeToBinary and GetSerializedSize are overrides, so their signatures are fixed by the base class, and they have to agree with each other. A flag on the object feeds both, and a caller who sizes a buffer first and writes afterwards gets matching answers as long as the flag does not change in between.

I leave DataMember off the new property. The neighbouring properties carry that attribute, FilterId among them, so the data contract form already transports the id and has no use for a binary layout choice. Marking the flag would add an element to that form for no benefit. The consequence is that an event arriving through the data contract has the flag off, and its owner has to set it again before writing binary.

In FromByteArray there is a small trap. The local called version is reused a few statements after the check to hold the rule type, so testing it against 2 at the end of the method would test the wrong value. An event of version 1 whose rule type happens to have the numeric value 2 would then be read as if an id followed. I capture the answer in hasFilterId right after the version byte is decoded, before the local can be overwritten. The check still runs before any property is assigned, so an unknown version throws and leaves the object alone as it does now.

After Protocol the reader sets IncludeFilterId to hasFilterId. That way an event which is read and written again keeps the layout it came in, and the id is not lost on the second trip. It also means that reading a version 1 event switches the flag off even if the caller had set it beforehand. I think that is right, because those bytes held no id and writing one out would suggest otherwise, but it deserves a mention in the property's comment.

For version 1 input I do not reset FilterId to 0. Today the reader leaves it untouched, and a caller may assign the id separately and then decode the rest. Clearing it would change results for code that works now. The flag being off already tells a caller that the id did not come from the buffer, so there is no need to overload the value itself.

For the encoding I use the 16-bit Encode and DecodeUInt16, which this class already relies on for Protocol. A 64-bit counterpart may exist in the base class, but that would still have to be checked, and four 16-bit words need nothing new. BitConverter would bring in the byte order of the machine and a temporary array. The words go most significant first, and each word is laid out the way every other 16-bit field of the event is.

With 70000 the shifts 48, 32, 16 and 0 give the words 0, 0, 1 and 4464. The reader starts from zero and puts each word back at the same shift, so it gets 65536 plus 4464, which is 70000. With the flag set, the first byte is 2 and the fresh object now reports 70000 with IncludeFilterId true. With the flag clear, the same event starts with 1, ends with Protocol and gives 0, exactly as before.

The size follows the same approach as the addresses, whose size is taken by running their encoder with a null buffer. EncodeFilterId is called that way too, so the prediction comes from the code that does the writing. The present sum is 6 plus 16 plus 8 plus 2, or 32 bytes, plus the addresses. With the flag set it becomes 40 plus the addresses, given two bytes per word. Without the flag the branch is skipped and the sum is what it is now.

A test should pin the default first: an event with a non-zero FilterId and the flag clear starts with 1 and has the same length as today. With the flag set, the length returned by SerializeToBinary should equal both GetSerializedSize and the length returned by FromByteArray, at a non-zero offset as well. Useful ids are 0, 70000 and UInt64.MaxValue, the last because it fills all four words. I would also read a version 1 event with rule type value 2 to guard the reused local, and check that a version byte of 3 still throws.

@@ -20,11 +20,19 @@
 	public class VFWEvent : EncodedObjectBase<VFWEvent>
 	{
 		/// <summary>
-		/// Written as the first byte; FromByteArray accepts only this exact value, so any change to
-		/// the layout needs a new number here.
+		/// Written as the first byte of the default layout, which leaves out the filter id.
+		/// FromByteArray accepts only this value and FilterIdVersion, so any other layout needs a
+		/// new number of its own.
 		/// </summary>
 		private const byte CurrentVersion = 1;
 
+		/// <summary>
+		/// Written as the first byte when IncludeFilterId is set. The fields are those of
+		/// CurrentVersion in the same order, followed by the filter id. The separate number makes a
+		/// reader that knows only CurrentVersion reject the event instead of misjudging its length.
+		/// </summary>
+		private const byte FilterIdVersion = 2;
+
 		[DataMember]
 		public Guid VMId { get; set; }
 		[DataMember]
@@ -47,6 +55,18 @@
 		public UInt64 FilterId { get; set; }
 		[DataMember]
 		public RuleTypeName RuleType { get; set; }
+
+		/// <summary>
+		/// Selects whether the binary layout carries FilterId. It is off by default, and the id is
+		/// then left out of both SerializeToBinary and GetSerializedSize. Set it only when the
+		/// reader of the bytes accepts the longer layout.
+		/// </summary>
+		/// <remarks>
+		/// FromByteArray sets this to match the layout it has read, so an event that is read and
+		/// written again keeps its layout. It is deliberately not a data member: the data contract
+		/// form always holds FilterId and does not depend on this choice.
+		/// </remarks>
+		public bool IncludeFilterId { get; set; }
 
 		/// <summary>
 		/// Exposes the private ProtocolNum as an enum, so the value is stored as a 16-bit number in
@@ -69,9 +89,12 @@
 
 			position += DecodeByte(binData, position, out version);
 
+			// Kept in its own local because the version local is overwritten further down.
+			bool hasFilterId = (version == FilterIdVersion);
+
 			// Checked before any property is assigned, so a wrong version throws and leaves the
 			// object unchanged.
-			if (version == CurrentVersion)
+			if (version == CurrentVersion || hasFilterId)
 			{
 				UInt16 tmp;
 				position += DecodeUInt16(binData, position, out tmp);
@@ -99,6 +122,15 @@
 				this.DestPort = tmp;
 				position += DecodeUInt16(binData, position, out tmp);
 				this.Protocol = (CommonNames.ProtocolName)tmp;
+
+				// The default layout holds no filter id; FilterId then keeps the value it had.
+				this.IncludeFilterId = hasFilterId;
+				if (hasFilterId)
+				{
+					UInt64 filterId;
+					position += DecodeFilterId(binData, position, out filterId);
+					this.FilterId = filterId;
+				}
 			}
 			else
 			{
@@ -112,7 +144,10 @@
 		{
 			int position = offset;
 
-			position += Encode(CurrentVersion, binaryData, position);
+			// The version byte tells the reader whether the filter id follows the other fields.
+			byte layoutVersion = this.IncludeFilterId ? FilterIdVersion : CurrentVersion;
+
+			position += Encode(layoutVersion, binaryData, position);
 			position += Encode((UInt16)Direction, binaryData, position);
 			position += Encode((UInt16)Reason, binaryData, position);
 			position += Encode((byte)RuleType, binaryData, position);
@@ -123,6 +158,12 @@
 			// matching the four decode steps in FromByteArray.
 			position += EncodeAddresses(binaryData, position);
 			position += Encode((UInt16)Protocol, binaryData, position);
+
+			// Last, so that all other fields keep the same place in both layouts.
+			if (this.IncludeFilterId)
+			{
+				position += EncodeFilterId(binaryData, position);
+			}
 
 			return position - offset;
 		}
@@ -136,6 +177,12 @@
 			size += sizeof(ulong);// size of Time
 			size += SizeOfAddresses();
 
+			// Measured like the addresses, by running the encoder without a buffer.
+			if (this.IncludeFilterId)
+			{
+				size += EncodeFilterId(null, 0);
+			}
+
 			size += 2;
 
 			return size;
@@ -146,6 +193,41 @@
 			// Runs the same encoder with a null buffer and sums what each Encode call returns, so
 			// the size follows the actual address encoding.
 			return EncodeAddresses(null, 0);
+		}
+
+		/// <summary>
+		/// Writes FilterId as four 16-bit words, the most significant word first, and returns the
+		/// number of bytes they take. With a null destination it only measures.
+		/// </summary>
+		private int EncodeFilterId(byte[] destination, int position)
+		{
+			int compositeSize = 0;
+
+			for (int shift = 48; shift >= 0; shift -= 16)
+			{
+				UInt16 word = (UInt16)((this.FilterId >> shift) & 0xFFFF);
+				compositeSize += Encode(word, destination, position + compositeSize);
+			}
+
+			return compositeSize;
+		}
+
+		/// <summary>
+		/// Reads the four words written by EncodeFilterId and returns the number of bytes consumed.
+		/// </summary>
+		private int DecodeFilterId(byte[] binData, int position, out UInt64 filterId)
+		{
+			int compositeSize = 0;
+			filterId = 0;
+
+			for (int shift = 48; shift >= 0; shift -= 16)
+			{
+				UInt16 word;
+				compositeSize += DecodeUInt16(binData, position + compositeSize, out word);
+				filterId |= (UInt64)word << shift;
+			}
+
+			return compositeSize;
 		}
 
 		protected int EncodeAddresses(byte[] destination, int position)
